The user management configuration save service is a thin adapter: one field, one constructor and one forwarding call. Today that is hard to see, because every member sits in its own region, one region label misnames the interface, and the only meaningful call is a single very long line. Please make the class read as compactly as what it does, keeping the explanation of the setting name and add-or-update behaviour. Runtime behaviour and public signatures must stay the same.

The class does very little. It holds an ISaveSystemConfigurationService for UserManagementConfiguration, rejects a null one in the constructor, and forwards Save to AddOrUpdateSystemConfiguration with a component signature, a setting name and the configuration. Around that sit three regions, each folding away exactly one member. Regions are an old habit for finding one's way in large classes; here they only hide the content. The last label is also wrong: it says ISaveConfiguration, while the class implements ISaveConfigurationService.

The forwarding call has a different problem. Its three arguments share one line with two long qualified names, so the part that matters, which component and which setting the configuration is stored under, disappears off to the right. The comment above it carries real information, namely that the name comes from the load service so both sides address the same entry, and that a missing entry is added. That is the contract of Save, yet it sits in the body where documentation tooltips do not show it.

I drop the regions and write both members as expression bodies, since each consists of one expression. The Save call gets one argument per line, and its comment moves word for word into a remarks element. The constructor comment can go, because the exception documentation directly above the signature already states that null is refused. Correcting the region label alone would be smaller, but it would leave dividers around single members. A primary constructor would be shorter still, but it needs a much newer language version, which I would have to check first. Expression-bodied constructors arrived in C# 7.0 together with throw expressions, and the constructor already uses one of those, so nothing new is demanded of the compiler.

Behaviour has to be identical. Passing null to the constructor today reaches the throw expression and gives an ArgumentNullException whose ParamName is systemConfigurationSaveService; the new form evaluates the same coalescing expression and gives the same exception with the same name. Passing a real service assigns it to the field in both forms. Calling Save with a configuration object sends ComponentUserProfileManagement, ConfigurationSettingUserProfileManagement and that same object, in that order, before and after. A null configuration is forwarded unchecked today and still is; how the underlying service treats it is not something to alter here.

One detail is worth checking: an expression body on a void method accepts a call whether or not it returns something, so Save compiles whatever AddOrUpdateSystemConfiguration returns. The stored entry is unaffected too, because both identifying names are the same members as before. The dependency registration maps ISaveConfigurationService of UserManagementConfiguration to this class with a lifetime scope, and since the class name, interface and constructor parameter are untouched, that keeps working and nothing else has to follow.

No new behaviour needs a new test. If I wanted to pin the class down, I would use a substitute for the system service and assert that Save makes exactly one call with the two expected names and the same configuration instance, plus one case for the constructor's null rejection and its parameter name. Both should hold equally for the old and new forms, which is precisely the point of this cleanup.

@@ -11,15 +11,10 @@
     /// </summary>
     internal class UserManagementSystemConfigurationSaveService : ISaveConfigurationService<UserManagementConfiguration>
     {
-        #region Private Fields
-
         /// <summary>
         /// Reference to the system configuration save service.
         /// </summary>
         private readonly ISaveSystemConfigurationService<UserManagementConfiguration> _systemConfigurationSaveService;
-        #endregion
-
-        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserManagementSystemConfigurationSaveService" /> class.
@@ -27,25 +22,22 @@
         /// <param name="systemConfigurationSaveService">Reference to the system configuration save service.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="systemConfigurationSaveService"/> is null.</exception>
         public UserManagementSystemConfigurationSaveService(ISaveSystemConfigurationService<UserManagementConfiguration> systemConfigurationSaveService)
-        {
-            // Saving needs the system configuration save service, so a null one is rejected here.
-            _systemConfigurationSaveService = systemConfigurationSaveService ?? throw new ArgumentNullException(nameof(systemConfigurationSaveService));
-        }
-        #endregion
-
-        #region ISaveConfiguration implementation
+            => _systemConfigurationSaveService = systemConfigurationSaveService
+                ?? throw new ArgumentNullException(nameof(systemConfigurationSaveService));
 
         /// <summary>
         /// Saves the specified configuration.
         /// </summary>
         /// <param name="configuration">The user management configuration to save.</param>
+        /// <remarks>
+        /// The setting name is taken from the load service so that saving and loading always
+        /// address the same entry. Saving adds the entry when it is missing and updates it
+        /// otherwise.
+        /// </remarks>
         public void Save(UserManagementConfiguration configuration)
-        {
-            // The setting name is taken from the load service so that saving and loading always
-            // address the same entry. Saving adds the entry when it is missing and updates it
-            // otherwise.
-            _systemConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentUserProfileManagement, UserManagementSystemConfigurationLoadService.ConfigurationSettingUserProfileManagement, configuration);
-        }
-        #endregion
+            => _systemConfigurationSaveService.AddOrUpdateSystemConfiguration(
+                Signatures.ComponentUserProfileManagement,
+                UserManagementSystemConfigurationLoadService.ConfigurationSettingUserProfileManagement,
+                configuration);
     }
 }
